GetFlashData assumes PaletteMode is at least 3. A smaller value makes palette entries overlap, giving garbage colours or an index exception when a picture is small. Such settings should produce no flash data instead of a corrupt image. With no palette area, the mode should not matter at all.

GetFlashData writes R, G and B at pos, pos + 1 and pos + 2 for each entry, then advances pos by PaletteMode. The only bound on pos in the loop is pos + PaletteMode <= Palette_FlashSize. That bound only makes sense when an entry is at least three bytes wide.

With PaletteMode 1 or 2, each entry's G or B is overwritten by the next entry's R. The last entry can also write up to two bytes past Palette_FlashSize into the pixel area. Array.Copy later overwrites those bytes, but only if they exist. With PaletteMode 0, pos never moves, so all entries up to 256 are written over bytes 0..2. If Palette_FlashSize is also 0, the condition 0 <= 0 still lets the loop run even though no palette area exists.

Two examples show the present behaviour. A 1x1 picture with PaletteMode 1 and Palette_FlashSize 2 gives a data array of 3 bytes. Entry 0 writes data[0..2], and entry 1 at pos 1 passes the bound 2 <= 2 and writes data[3], which throws IndexOutOfRangeException. A 1x1 picture with PaletteMode 0 and Palette_FlashSize 0 writes data[1] of a 1-byte array and throws the same way.

I want GetFlashData to return null whenever a palette area exists (Palette_FlashSize above 0) and PaletteMode is below 3. Null already means "nothing to write", and the flash-writing form probably handles it, since it produces null itself when there is no file or chip. Clamping the mode up to 3 would silently move every pixel offset relative to what the device expects. Throwing would add a new exception type for callers to handle. So I prefer refusing.

When Palette_FlashSize is 0, no palette is meant to be written, which is how the font files use the class. In that case the mode is irrelevant. The loop should not run and the pixels should come out unchanged, so the loop condition also needs PaletteMode >= 3.

Under the new code, the first example returns null and the second returns the single pixel byte. Modes 3 and 4 behave exactly as today. The doc comments on PaletteMode and GetFlashData need updating to describe the null case.

Tests should pin down four cases:
- PaletteMode 1 with a non-zero palette area gives null.
- PaletteMode 0 with Palette_FlashSize 0 gives just the pixel bytes.
- PaletteMode 3 still packs entries three bytes apart.
- PaletteMode 4 leaves the fourth byte of each entry 0.

@@ -27,7 +27,11 @@
         public ulong FlashStartAddress = 0;
         public uint Palette_FlashStartIndex = 0;
         public uint Palette_FlashEndIndex = 256;
-        /// <summary>Bytes of one palette entry in flash (4: R G B 0, 3: R G B).</summary>
+        /// <summary>
+        /// Bytes of one palette entry in flash (4: R G B 0, 3: R G B). Below 3 an entry cannot hold
+        /// R, G and B, so GetFlashData gives null when a palette is to be written (Palette_FlashSize
+        /// above 0); with Palette_FlashSize 0 the mode is not used.
+        /// </summary>
         public uint PaletteMode = 4;
         public OSDColorPalette SourcePalette = new OSDColorPalette();
         public OSDColorPalette BasePalette = null;
@@ -115,10 +119,19 @@
             return true;
         }
 
-        /// <summary>The bytes to write at FlashStartAddress (see the layout above); null when no picture is loaded.</summary>
+        /// <summary>
+        /// The bytes to write at FlashStartAddress (see the layout above); null when no picture is loaded,
+        /// or when Palette_FlashSize is above 0 and PaletteMode is below 3.
+        /// </summary>
         public byte[] GetFlashData()
         {
             if (PixelData == null || picture_Width == 0)
+            {
+                return null;
+            }
+            // Entries narrower than 3 bytes would overlap one another and could write past the
+            // palette area, so no data is given rather than a corrupt palette.
+            if (Palette_FlashSize > 0 && PaletteMode < 3)
             {
                 return null;
             }
@@ -127,8 +140,9 @@
             byte[] data = new byte[Palette_FlashSize + PixelData.Length];
             uint pos = 0;
             // The loop stops at the index range, at 256 entries, or when the next entry would pass
-            // Palette_FlashSize.
-            for (uint i = Palette_FlashStartIndex; i < Palette_FlashEndIndex && i < 256 && pos + PaletteMode <= Palette_FlashSize; i++)
+            // Palette_FlashSize. It does not run when PaletteMode is below 3, which here means
+            // Palette_FlashSize is 0, so no entry is written into the pixel area.
+            for (uint i = Palette_FlashStartIndex; PaletteMode >= 3 && i < Palette_FlashEndIndex && i < 256 && pos + PaletteMode <= Palette_FlashSize; i++)
             {
                 Color color = SourcePalette.Colors[i];
                 // Unset slots are Color.Empty; the base palette fills them, otherwise they are
